Escape in the number box should undo what I tried out, and today it often does not. If I type a number and pause, that number is already written, so Escape just shows it again. If I step with the arrow keys, Escape does nothing to the number at all.

One press should bring back the number that held when I came in, or the last one I settled on by Enter, by leaving the box, or by picking a suggestion. Only when nothing is left to take back should Escape reach the surrounding view. The box's tooltip should name that number while there is one.

Escape in this control promises more than it delivers. The comment in its branch says it throws away what was typed and shows the number that holds. That works only while the typed text has not been written to Value yet. Once it has, the number that holds is the typed one, and there is nothing older to show.

The reason lies in how Commit is used. It takes a reformat flag, and its comment says the box is reformatted when the user has left it or pressed Enter, not on a pause. So a pause does write the number and merely leaves the text alone. From then on Value carries something the user may still be thinking about, and the control keeps no memory of what was there before.

Stepping has the same gap in a stronger form. StepBy assigns Value straight away, then stops the pause, clears the error and shows the value. The Escape branch asks only whether _typing or IsInvalid is set, and after a step neither should be. The key then goes unhandled, and the view around the control may close itself while the stepped number stays in place.

Take a field holding 120. Someone types 80 and waits until the pause writes it, then presses Escape. Under the present lines ShowValue puts Value back in the box, which is 80, so nothing visible happens. With a remembered number of 120, Escape writes 120 back to Value and shows that. In the same field, three presses of the up arrow with a step of 1 presumably give 123. Today Escape ignores that, and afterwards it returns 120.

So I need one extra piece of state: the last number the user settled on. I keep it as a nullable double named _settled, because null is a legitimate number here and means the standard. Comparing it with Value tells me whether anything was tried out, so I need no separate flag for steps and no flag that could drift from the real value.

One alternative is to stop the pause from writing Value at all. That would make the old Escape logic correct for typing, but anything bound to Value would stop following along while someone types, and steps would still be irreversible. Another is to lean on the undo of the text box. That restores text rather than numbers, and it has no idea which of its states the user had decided on. Remembering a number is smaller and matches what Escape already claims to do.

The harder question is when the remembered number moves. It should move when keyboard focus enters the control, when Commit runs with reformat and succeeds, when a suggestion is picked, and when Value changes from outside. I use focus entering the control as a whole rather than the box alone. Going into the suggestion list and returning with nothing typed should then not forget the starting number, assuming the popup counts as part of the control for focus, which it probably does.

OnValueChanged already separates the two kinds of write. When _committing is set it returns early, because the box wrote the value itself. Everything below that is described as a change from outside, with a reset and a suggestion named alongside the binding. That is exactly the place to settle, since each of those is a decision and not an experiment. A step, however, currently takes that path too, because StepBy assigns Value directly.

I therefore send the step through SetValueFromBox, the helper typed numbers already use. The early return then applies to it, and the remembered number stays where it was. StepBy itself stops the pause, clears the error and shows the value right after the assignment, so skipping the same calls in OnValueChanged costs nothing. The stepped number still reaches Value immediately, as it does now.

Going back belongs in one public method beside StepBy and Commit, which are public as well, so a test can drive it without simulating keys. It returns whether there was anything to take back, and the Escape branch marks the key handled only in that case. It ends by settling again. If a bound source refuses or adjusts the restored number, the control accepts what came out instead of swallowing every later Escape and trapping the user in a dialog.

There are two smaller cases. Picking a suggestion equal to the current value changes nothing, so no change callback runs, and I settle explicitly there, only for a number that passes the limit. And the limit can change while someone is in the field. If the remembered number then lies below Min or above Max, going back to it would bring in a number the field no longer allows, so I settle on the current value instead. A null needs no check, because empty is always permitted.

The behaviour is only useful if people can find it, so the tooltip gains a sentence naming the number Escape returns to, or the word for the standard when that is empty. It appears only while focus is inside the control and there is something to take back. I build the text when the tooltip opens, which avoids refreshing it on every keystroke. The sentence needs a new localization key; until it is translated, L falls back to English, so a translated interface may show one English sentence for a while.

What a user will notice is that the first Escape after a step now stays in the field, and only the next one reaches the view. I think that is right, since the first press has a visible effect. Leaving for another window and returning also counts as coming in anew, which follows from using focus and seems acceptable. ColorField reads PauseBeforeCommit for its own timer, and that property keeps its meaning and its value.

Tests should pin down the sequences more than the single calls. Setting Value to 120, typing 80, calling Commit with reformat false and going back must give 120 in both Value and Text, and a second call must report that nothing was left. The same holds after several steps. After a full Commit of 80, going back from rubbish text must give 80. A change from outside in the middle of stepping must become the new number to return to, and a limit that excludes the remembered number must not let it come back.

@@ -57,6 +57,15 @@
     private bool _committing;  // we are the ones writing Value back - do not reformat then
     private bool _settingText;
 
+    /// <summary>
+    /// The number Escape goes back to: the last one that was decided on, not merely tried out.
+    ///
+    /// A pause and a step both write <see cref="Value"/> at once, so Value alone cannot tell
+    /// what the box held before somebody started. Null is a number like any other here - it
+    /// means the standard.
+    /// </summary>
+    private double? _settled;
+
     public NumberField()
     {
         InitializeComponent();
@@ -76,6 +85,13 @@
         Box.PreviewMouseWheel += Box_PreviewMouseWheel;
         Box.GotKeyboardFocus += (_, _) => Box.SelectAll();
 
+        // Coming in from elsewhere starts afresh. It is the whole control that is watched, not
+        // the box, so a look into the suggestions does not forget where you started.
+        IsKeyboardFocusWithinChanged += (_, e) => { if (e.NewValue is true) Settle(); };
+        // The hint names the number Escape goes back to; it is put together when it is about to
+        // be read rather than on every keystroke.
+        Box.ToolTipOpening += (_, _) => UpdateHint();
+
         IsEnabledChanged += (_, _) => UpdateChrome();
 
         // Tooltips, steppers and placeholder are set once here because the limit callback fires
@@ -169,7 +185,13 @@
 
         ShowError(null);
         // Only reformat the box when the user has left it (click away, Enter), not on a pause.
-        if (reformat) ShowValue();
+        if (reformat)
+        {
+            ShowValue();
+            // Leaving or Enter is a decision, so Escape goes back to this number from now on.
+            // A pause is not: the number is written, but it can still be taken back.
+            Settle();
+        }
     }
 
     private void SetValueFromBox(double? value)
@@ -199,7 +221,9 @@
             return;           // we wrote it ourselves - the box already says this
 
         // Changed from outside (a reset, a suggestion, the binding) - show it, and
-        // forget any number that was being typed.
+        // forget any number that was being typed. None of these is something tried out in the
+        // box, so this is also the number Escape goes back to from here on.
+        Settle();
         _pause.Stop();
         ShowError(null);
         ShowValue();
@@ -230,14 +254,10 @@
                 break;
 
             case Key.Escape:
-                // Escape is left unhandled when nothing is pending, so it can still reach the
-                // view, for example to close a dialog.
-                if (_typing || IsInvalid)
+                // Escape is left unhandled when there is nothing to take back, so it can still
+                // reach the view, for example to close a dialog.
+                if (GoBack())
                 {
-                    // Throw away what was typed and show the number that holds.
-                    _pause.Stop();
-                    ShowError(null);
-                    ShowValue();
                     Box.SelectAll();
                     e.Handled = true;
                 }
@@ -265,6 +285,67 @@
         e.Handled = true;
     }
 
+    // ========================================================== going back ===
+
+    /// <summary>
+    /// True while there is something for Escape to take back: text still being typed, a
+    /// number that does not work, or a number that was written but only tried out.
+    /// </summary>
+    private bool CanGoBack => _typing || IsInvalid || Value != _settled;
+
+    /// <summary>Takes the number that holds right now as the one to go back to.</summary>
+    private void Settle() => _settled = Value;
+
+    /// <summary>
+    /// Throws away everything tried out since the last decision - typed text, a number a
+    /// pause has already written, any run of steps - and puts the settled number back.
+    /// </summary>
+    /// <returns>False when there was nothing to take back; the box is then left alone.</returns>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+            return false;
+
+        // Stopped first, so the text being thrown away cannot be checked afterwards.
+        _pause.Stop();
+        SetValueFromBox(_settled);
+        ShowError(null);
+        ShowValue();
+
+        // A bound source may answer with another number than the one written. Whatever holds
+        // now is accepted, or every later Escape would be swallowed here.
+        Settle();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the tooltip of the box: the range, what empty means and the keys, and while
+    /// there is something to take back, the number Escape goes back to.
+    /// </summary>
+    private void UpdateHint()
+    {
+        var limit = Limit;
+
+        var empty = limit.Standard is { } standard
+            ? string.Format(L("UI.Layout.StandardIs", "Empty = standard ({0})."), NumberLimit.Format(standard))
+            : L("UI.Layout.EmptyIsStandardShort", "Empty = standard.");
+
+        var hint =
+            $"{string.Format(L("UI.Layout.RangeHint", "From {0}."), limit.RangeText)} {empty} {L("UI.Layout.NumberKeysHint", "Enter to apply, ↑↓ to step.")}";
+
+        // Escape only reaches the box while you are in it, so the hint does not promise it to
+        // somebody who is just pointing at the number.
+        if (IsKeyboardFocusWithin && CanGoBack)
+        {
+            var target = _settled is { } settled
+                ? NumberLimit.Format(settled)
+                : L("UI.Layout.Standard", "Standard");
+            hint += " " + string.Format(L("UI.Layout.NumberGoBackHint", "Esc to go back to {0}."), target);
+        }
+
+        Box.ToolTip = hint;
+    }
+
     // ============================================================ steppers ===
 
     private void Up_Click(object sender, RoutedEventArgs e) => StepBy(+1);
@@ -275,7 +356,9 @@
         // Step from what is showing - the box, if it has a number that works, else the value.
         var from = NumberInput.Parse(Box.Text, Limit, out var v) == NumberState.Valid ? v : Value;
 
-        Value = NumberInput.Step(from, direction, Limit);
+        // Written the way a typed number is: a step is something tried out, so it must not
+        // count as a change from outside and move the number Escape goes back to.
+        SetValueFromBox(NumberInput.Step(from, direction, Limit));
 
         _pause.Stop();
         ShowError(null);
@@ -340,7 +423,11 @@
         SuggestPopup.IsOpen = false;
         // A suggestion that fails the limit is dropped quietly and the held value is shown again.
         if (NumberInput.Parse(text, Limit, out var v) == NumberState.Valid)
+        {
             Value = v;
+            // Picking the number that is already held changes nothing, yet it is a decision.
+            Settle();
+        }
         ShowError(null);
         ShowValue();
     }
@@ -351,12 +438,11 @@
     {
         var limit = Limit;
 
-        var empty = limit.Standard is { } standard
-            ? string.Format(L("UI.Layout.StandardIs", "Empty = standard ({0})."), NumberLimit.Format(standard))
-            : L("UI.Layout.EmptyIsStandardShort", "Empty = standard.");
-
-        Box.ToolTip =
-            $"{string.Format(L("UI.Layout.RangeHint", "From {0}."), limit.RangeText)} {empty} {L("UI.Layout.NumberKeysHint", "Enter to apply, ↑↓ to step.")}";
+        // A number the new limit no longer allows is nothing to go back to.
+        if (_settled is { } settled && (settled < limit.Min || settled > limit.Max))
+            Settle();
+
+        UpdateHint();
 
         UpButton.ToolTip = DownButton.ToolTip = string.Format(L("UI.Layout.RangeHint", "From {0}."), limit.RangeText);
         ResetButton.ToolTip = L("UI.Layout.BackToStandard", "Back to standard");
